ToestelKlein nodes that describe the same device are treated as different things because of how their fields were typed. "1.1, 1.2" does not match "1.2;1.1", and a node whose text was never set does not match one whose text is empty.

An address field should be able to hold several addresses separated by commas or semicolons. Matching should ignore their order, surrounding spaces, repeats and blank entries. Missing and empty text should count as equal. An address without any real entry on the other node should match everything, as an empty one does today. Upper and lower case stay distinct, and stored values stay untouched.

IsSameThing decides today with one expression. The other node must be a ToestelKlein, its address must be null, empty or exactly equal to this node's address, and the two texts must be exactly equal. Both comparisons are plain string comparisons on the raw fields, so they answer whether two people typed the same characters, which is narrower than whether two nodes describe the same device.

The address side is where this hurts most. The node carries an Aantal next to its Adres, so one node can probably stand for several devices, and the natural way to record that in a single string property is a list. Nothing in the comparison knows about lists. Take this node with "1.1, 1.2" and another with "1.2;1.1", both with the text "Lamp". The other address is not empty and the strings differ, so the present expression gives false although both name the same two addresses.

The text side has a smaller but sharper gap. Tekst is a string without an initial value, so a fresh node holds null, while a text that has been filled in and cleared again can end up as an empty string. With equal addresses, null on one side and an empty string on the other, the present comparison gives false. Both nodes have no text to show, so that difference means nothing to the user.

I want to solve this in the comparison and leave the setters alone. Normalising Adres on assignment would look simpler, but it would rewrite what the user typed, and it would alter values as they are loaded, because Adres is both an XML attribute and a protobuf member. Documents are kept in those formats, and both Document and CombiNodeCell name this type as an XML array item. Interpreting the string only when two nodes are compared keeps every saved value exactly as it is.

For the same reason I do not want a separate collection property for the addresses. It would need its own member number and attribute, and then a rule for which of the two wins when they disagree. One string with a defined reading is enough, and the property gets a summary that states that reading.

The reading itself is short: split on comma and semicolon, trim each part, drop the parts that are blank, and collect the rest in a set. A set fits because order and repeats should not matter, and HashSet offers SetEquals, which says precisely that. I keep the ordinal comparer so that "a1" and "A1" remain different, as they are under the present string comparison. A plain space is not a separator, since an address such as "K 12" could well contain one, and splitting it would turn one address into two.

The existing asymmetry has to survive. An empty address on the other node matches any address here, but an empty address here does not match a filled one there. In the new form this is a check on the other node's set: if it has no entries, the address matches. If this node is empty and the other has "1.1", the sets are empty and {1.1}, SetEquals gives false, and that is also today's answer.

One consequence is worth stating openly. An address of " ; " on the other node is not empty today, so against "1.1" it gives false. Under the new reading it contains no address at all and therefore behaves as an empty one and gives true. I think that is the only consistent answer, because otherwise a stray separator would quietly switch the wildcard off.

I considered letting a partial overlap count, so that "1.1" on the other node would match "1.1, 1.2" here. It would even cover the empty case without a separate check. But a method called IsSameThing should not say that one device and a pair of devices are the same, and whoever groups or counts nodes with it would probably get surprising results. Full set equality widens the match only where the contents really agree.

There is a risk in choosing the comma. If someone uses it inside a single address, "1,2" and "2,1" become equal, where they differ today. Identical strings still match, so no pair that matches now stops matching; the change only ever adds matches. Documenting the separators on Adres makes the rule discoverable, and whether any project writes addresses with an inner comma still has to be checked.

With the new lines the first example goes as follows. The texts are equal, the raw addresses differ, and both strings split into the set of "1.1" and "1.2", so the result is true. In the second example null and the empty string are both recognised as no text, and the equal addresses return true before any splitting happens. That early return on identical strings also keeps the common case free of allocations, and the text is compared first because it is the cheaper test.

Around this, a few comments have to follow. The description at the top says matching is by address and text, which stays true but no longer tells the whole story, so it gains the list rule and the text rule. Tekst gets a summary about missing and empty values. Aantal gets one saying that it is not checked against the number of addresses; I leave that unchecked on purpose, since a user may fill in the count before the addresses, and IsSameThing does not look at the count now either.

Tests should pin the two examples above, repeats such as "1.1,1.1" against "1.1", and a trailing separator such as "1.1;" against "1.1". They should also hold the limits: "1.1" against "1.1,1.2" is false in both directions, "a1" against "A1" is false, and differing non-empty texts are false even when the other address is empty. The wildcard needs a case each way, plus one for an address made only of separators and spaces. Finally, reading Adres back after a comparison should return exactly the string that was assigned.

@@ -4,8 +4,11 @@
  * through the undo machinery, so edits can be recorded and reverted. The count differs from the
  * rest: a value above 1 reserves 2 extra units above the node in WorldAreaMargin, so its setter
  * also invalidates the world area. IsSameThing matches nodes of this type by address and text.
+ * The address may list several addresses; their order, spacing and repeats do not matter when
+ * matching, and a missing text equals an empty one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -16,6 +19,11 @@
     [ProtoContract]
     public class ToestelKlein : Node, IAantal, IDomotica
     {
+        /// <summary>
+        /// One address, or several separated by a comma or a semicolon. The value is stored exactly
+        /// as it was entered; it is only split into separate addresses by
+        /// <see cref="IsSameThing"/>.
+        /// </summary>
         [LocalizedCategory("Text.Model.Toestel")]
         [TranslatedDisplayName("Text.Model.Adres")]
         [XmlAttribute]
@@ -37,6 +45,10 @@
             set => this.SetPropertyAndRecord(this, ref this.m_domoticaFunctie, value, (t, p) => t.DomoticaFunctie = p);
         }
 
+        /// <summary>
+        /// Free text. Null and empty both mean that there is no text, and
+        /// <see cref="IsSameThing"/> treats them as equal.
+        /// </summary>
         [LocalizedCategory("Text.Model.Toestel")]
         [TranslatedDisplayName("Text.Model.Tekst")]
         [XmlAttribute]
@@ -47,6 +59,10 @@
             set => this.SetPropertyAndRecord(this, ref this.m_tekst, value, (t, p) => t.Tekst = p);
         }
 
+        /// <summary>
+        /// The count of this node. It is not checked against the number of addresses in
+        /// <see cref="Adres"/>, and <see cref="IsSameThing"/> does not look at it.
+        /// </summary>
         [LocalizedCategory("Text.Model.Toestel")]
         [TranslatedDisplayName("Text.Model.Aantal")]
         [XmlAttribute, TypeConverter(typeof(Converters.EmptyIs1IntConverter))]
@@ -82,6 +98,12 @@
         [XmlIgnore, Browsable(false)]
         protected override JaNee DefaultForToonOpBom => JaNee.Nee;
 
+        /// <summary>
+        /// Characters that separate the addresses in <see cref="Adres"/>. A space is not one of
+        /// them, because it may be part of an address.
+        /// </summary>
+        private static readonly char[] AdresSeparators = { ',', ';' };
+
         private string m_adres;
         private string m_tekst;
         /// <summary>
@@ -111,12 +133,49 @@
             }
         }
 
+        /// <summary>
+        /// Matches another node of this type when the texts are equal and both nodes list the same
+        /// addresses. Upper and lower case are distinct in both.
+        /// </summary>
         public override bool IsSameThing(Node other)
         {
             if (other is not ToestelKlein typed) return false;
-            // Only the other node's address is checked for emptiness. An empty address on other
-            // matches any address here, but not the other way round. The texts must match exactly.
-            return (string.IsNullOrEmpty(typed.m_adres) || this.m_adres == typed.m_adres) && this.m_tekst == typed.m_tekst;
+            return IsSameTekst(this.m_tekst, typed.m_tekst) && this.MatchesAdres(typed.m_adres);
+        }
+
+        private static bool IsSameTekst(string left, string right)
+        {
+            // A text that was never set is null, a cleared one can be empty.
+            if (string.IsNullOrEmpty(left)) return string.IsNullOrEmpty(right);
+            return left == right;
+        }
+
+        private bool MatchesAdres(string otherAdres)
+        {
+            // Identical strings always list the same addresses, so they need no splitting.
+            if (this.m_adres == otherAdres) return true;
+
+            // Only the other node's address is checked for emptiness. Without any address on other
+            // every address here matches, but not the other way round.
+            var otherAdressen = SplitAdres(otherAdres);
+            if (otherAdressen.Count == 0) return true;
+
+            return otherAdressen.SetEquals(SplitAdres(this.m_adres));
+        }
+
+        private static HashSet<string> SplitAdres(string adres)
+        {
+            var adressen = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(adres)) return adressen;
+
+            foreach (var part in adres.Split(AdresSeparators))
+            {
+                // Blank parts come from doubled or trailing separators and are no address.
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0) adressen.Add(trimmed);
+            }
+
+            return adressen;
         }
     }
 }
